The leaderboard panel only ever shows the first batch of entries. After that first batch there is no way to see who ranks further down. The script already counts returned entries and has a "can load more" flag, but nothing reads either of them. Neither is reset when the board is reopened.

The panel should page through the whole leaderboard. Reaching the bottom of the list, or pressing an optional button, fetches the next batch. A loading state should show while a request is running. Answers that arrive after a clear or a logout should no longer reopen or duplicate the list.

Right now `onLeaderboardClick` clears the entry parent and calls `GetLeaderboard(LeaderBoardName, 0)`. That method forwards to the controller with `_resultsCount` and `GetLeaderboardCallback`. The callback turns the panel on and sets `canLoadMore = false` when fewer than `_resultsCount` rows come back. It then instantiates one `LeaderboardEntry2` per row and increments `entries`. Both `entries` and `canLoadMore` are written and never read. The comment on `entries` says it exists "so we can offset the next batch correctly", but no code ever requests a next batch. With `_resultsCount` set to 10, the first page shows ranks 1 to 10, and ranks 11 and beyond cannot be reached from the UI at all.

There is also a quieter bug in the same state. `ClearLeaderboard` only destroys children; it does not reset `entries` or `canLoadMore`. Take a first visit that returns 4 rows with `_resultsCount` at 10. `canLoadMore` becomes false and `entries` becomes 4. On the next visit the list is rebuilt from position 0, but the counters keep their old values: `entries` goes to 8 and `canLoadMore` stays false for the rest of the session. Any paging built on these fields needs the reset, or the offsets will be wrong after the first reopen.

The third issue is timing. The leaderboard request is asynchronous, and the callback unconditionally does `leaderboardPanel.SetActive(true)` and appends rows. Suppose the player presses the leaderboard button twice quickly. Two requests both start at position 0, and both answers are appended, so the list shows every rank twice. Suppose instead the player logs out while a request is still waiting. The logout branch hides the panel, and then the late answer turns it back on with the old player's data. Once paging exists these races get more likely, because a scroll can fire a request at almost any moment.

The feature I want reuses the two dormant fields. The next page starts at `entries`, which is exactly the number of rows already shown. Since `PlayerLeaderboardEntry.Position` is zero-based and the first page starts at 0, after 10 rows the next start position is 10. `canLoadMore` decides whether another request makes sense at all. I considered deriving the offset from `leaderboardEntryParent.childCount` instead. I rejected it because `Destroy` is deferred to the end of the frame, so the child count is briefly wrong right after a clear. The counter is exact and already maintained in the loop.

For triggering, I am adding two optional inputs. The first is a `ScrollRect` around the entry parent. Its `onValueChanged` passes the normalized position, where y is 1 at the top and 0 at the bottom. When y drops to `loadMoreThreshold`, which defaults to 0.05, the next batch is requested. The second is a `Button` for the case where the content is shorter than the viewport, because then the scroll rect never moves and never fires. Both call the same public `OnLoadMoreClick`, so it can also be wired from the inspector. A third optional `loadingIndicator` object is shown while a request is outstanding. All three may stay unassigned. Every use checks for null first, so existing scenes that only assign the current fields keep working unchanged.

To stop concurrent and stale answers, I keep an `isLoadingLeaderboard` flag and an integer request id. `GetLeaderboard` increments the id, captures it in a lambda, and passes that lambda to the controller instead of the method group. The callback gains the id as a second parameter and returns immediately if it no longer matches the current id. Clearing the leaderboard also bumps the id. That one rule covers the double click, since only the newest answer is kept. It covers logout as well, because the logout branch now calls `ClearLeaderboard`, so a late answer cannot reopen the panel. It also covers a reopen while a page is still loading.

I prefer this over only guarding with the loading flag. The controller's callback type is probably a plain single-argument delegate, and I cannot be sure it is ever invoked on failure. A pure "busy" flag could therefore stay stuck at true forever. With the id, any fresh `GetLeaderboard` simply supersedes whatever is pending, so a lost answer never blocks the panel. The lambda has the same shape as the method group it replaces: one `GetLeaderboardResult` parameter and a void return. The call into the controller should therefore compile as before.

`GetLeaderboard` keeps its public signature `(string statisticName, int startPosition)`, so anything that calls it directly still works. `OnLoadMoreClick` always pages `LeaderBoardName`, because that is the only board the panel shows. It refuses to run when the player is not logged in to Facebook, when `canLoadMore` is false, when a request is already loading, or when `entries` is 0. The last case means either the board was never opened or it had no rows. Opening it stays the job of `onLeaderboardClick`, which also clears and resets.

`ClearLeaderboard` now resets `entries` to 0 and `canLoadMore` to true, invalidates pending requests, and clears the loading flag. It also scrolls the view back to the top by setting `verticalNormalizedPosition` to 1. Setting that value fires `onValueChanged` with y equal to 1. That is above the threshold, and `entries` is already 0 at that point, so the reset cannot trigger a load by itself.

One more consequence of clearing while pictures are downloading: each row starts a coroutine that fetches the avatar and then calls `SetUserPicture` on the captured `leaderboardEntry`. If the list is rebuilt, or the player logs out before the texture arrives, that component is destroyed. The lambda would then touch a destroyed object. Paging and reopening make this much more common, so the avatar lambda checks the captured entry against null first. Unity's overloaded equality reports destroyed objects as null, and in that case the lambda just returns.

A small helper, `RefreshPagingControls`, keeps the optional controls in sync. The button is interactable only when `canLoadMore` is true, nothing is loading, and at least one entry is shown. The indicator is active exactly while a request is loading. The helper runs in `Start`, when a request begins, at the end of every accepted callback, and in `ClearLeaderboard`. The callback itself clears the loading flag before the existing row handling. The comparison `obj.Leaderboard.Count < _resultsCount` stays as it is. An exactly full last page therefore leaves `canLoadMore` true, and the following request returns 0 rows, which then flips it to false. That costs one extra empty round trip but is correct.

The existing comment in the callback already notes that more results can appear once the player sets a score. `OnSaveScoreClick` therefore sets `canLoadMore` back to true after `UpdateStat` and refreshes the controls. A board that had been exhausted can then pick up a newly added entry on the next scroll or press. The stat update is asynchronous, so a very quick load-more may still see the old list. In that case it simply returns fewer rows and disables paging again, which is harmless. I also subscribe the scroll listener in `Start` and remove it in a new `OnDestroy`, so a destroyed screen leaves no handler behind on a scroll rect that outlives it.

Walking through an example with `_resultsCount` at 10 and 23 ranked players: opening the board requests start 0 and shows ranks 1 to 10, with `entries` at 10. Scrolling to the bottom requests start 10 and appends ranks 11 to 20. Scrolling again requests start 20, receives 3 rows, and sets `canLoadMore` false with `entries` at 23. Further scrolling does nothing, and the button greys out. Reopening resets everything and starts from 0 again. Today the same board stops at rank 10.

A test should pin several behaviours. The start positions should be 0, 10 and 20 in that order. A double press of the leaderboard button should leave exactly one copy of each rank. An answer arriving after logout should leave the panel hidden. A short page should disable further loading, and reopening should make loading possible again.

@@ -41,6 +41,23 @@
     public InputField scoreField; // Window where you'll enter the lead score you want to save
 
     private bool canLoadMore = true;
+    private bool isLoadingLeaderboard = false; // True while a leaderboard request is waiting for its result
+    private int leaderboardRequestId = 0; // Increased on every request, so answers to outdated requests are ignored
+
+    [Space(10)]
+    [Header("Leaderboard paging")]
+
+    // Optional scroll view around leaderboardEntryParent. When the user scrolls
+    // close enough to the bottom, the next batch of entries is requested
+    public ScrollRect leaderboardScrollRect;
+    [Range(0f, 1f)]
+    public float loadMoreThreshold = 0.05f;
+
+    // Optional button to request the next batch by hand
+    public Button loadMoreButton;
+
+    // Optional object shown while a batch is being loaded
+    public GameObject loadingIndicator;
 
     private int width = 100;
     private int height = 100;
@@ -53,6 +70,22 @@
         if (_PlayFabfb_controller._IsLoginToFacebook)
         {
             AlreadyLogin();
+        }
+
+        // Load the next batch of entries when the user reaches the bottom of the list
+        if (leaderboardScrollRect != null)
+        {
+            leaderboardScrollRect.onValueChanged.AddListener(OnLeaderboardScrolled);
+        }
+
+        RefreshPagingControls();
+    }
+
+    private void OnDestroy()
+    {
+        if (leaderboardScrollRect != null)
+        {
+            leaderboardScrollRect.onValueChanged.RemoveListener(OnLeaderboardScrolled);
         }
     }
 
@@ -95,6 +128,7 @@
             playerHighScore.text = "";
 
             leaderboardPanel.SetActive(false);
+            ClearLeaderboard();
             _PlayFabfb_controller.LogoutOfFacebook();
             return;
         }
@@ -162,12 +196,74 @@
     // METHOD USED TO GET LEADERBOARD ENTRIES 
     public void GetLeaderboard(string statisticName, int startPosition)
     {
-        _PlayFabfb_controller.GetLeaderboard(statisticName, _resultsCount, GetLeaderboardCallback, startPosition);
+        // Remember which request this is, so a late answer to an older one is dropped
+        int requestId = ++leaderboardRequestId;
+
+        isLoadingLeaderboard = true;
+        RefreshPagingControls();
+
+        _PlayFabfb_controller.GetLeaderboard(statisticName, _resultsCount, (GetLeaderboardResult obj) => GetLeaderboardCallback(obj, requestId), startPosition);
+    }
+
+    // METHOD USED TO LOAD THE NEXT BATCH OF LEADERBOARD ENTRIES
+    public void OnLoadMoreClick()
+    {
+        // Check FB connection 
+        if (!_PlayFabfb_controller._IsLoginToFacebook)
+        {
+            return;
+        }
+
+        // Nothing shown yet, nothing left, or a batch is already on its way
+        if (entries == 0 || !canLoadMore || isLoadingLeaderboard)
+        {
+            return;
+        }
+
+        // Continue right after the last entry we already show
+        GetLeaderboard(LeaderBoardName, entries);
+    }
+
+    // METHOD CALLED BY THE SCROLL VIEW, LOADS MORE ENTRIES WHEN THE BOTTOM IS REACHED
+    void OnLeaderboardScrolled(Vector2 position)
+    {
+        if (!leaderboardPanel.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The vertical position is 1 at the top and 0 at the bottom
+        if (position.y <= loadMoreThreshold)
+        {
+            OnLoadMoreClick();
+        }
+    }
+
+    // METHOD USED TO SHOW THE STATE OF THE PAGING CONTROLS
+    void RefreshPagingControls()
+    {
+        if (loadMoreButton != null)
+        {
+            loadMoreButton.interactable = canLoadMore && !isLoadingLeaderboard && entries > 0;
+        }
+
+        if (loadingIndicator != null)
+        {
+            loadingIndicator.SetActive(isLoadingLeaderboard);
+        }
     }
 
     // METHOD USED TO GET THE LEADERBOARD RESULT REQUEST FORM PLAYFAB
-    void GetLeaderboardCallback(GetLeaderboardResult obj)
-    {
+    void GetLeaderboardCallback(GetLeaderboardResult obj, int requestId)
+    {
+        // Ignore answers to requests that were replaced by a newer one or dropped by a clear
+        if (requestId != leaderboardRequestId)
+        {
+            return;
+        }
+
+        isLoadingLeaderboard = false;
+
         // Active foreground in leader board for watch leaders results
         leaderboardPanel.SetActive(true);
 
@@ -189,10 +285,18 @@
 
             StartCoroutine(_PlayFabfb_controller.GetTextureFromGraphResult(entry.Profile.AvatarUrl, (Texture2D res) =>
             {
-            leaderboardEntry.SetUserPicture(Sprite.Create(res, new Rect(0, 0, width, height), Vector2.zero));
+                // The entry may already be gone if the leaderboard was cleared meanwhile
+                if (leaderboardEntry == null)
+                {
+                    return;
+                }
+
+                leaderboardEntry.SetUserPicture(Sprite.Create(res, new Rect(0, 0, width, height), Vector2.zero));
             }));
             entries++;
         }
+
+        RefreshPagingControls();
     }
 
     // METHOD USED TO CLEAR LEADERBOARD ENTRIES 
@@ -201,6 +305,21 @@
         for(int i=0; i < leaderboardEntryParent.childCount; i++)
         {
             Destroy(leaderboardEntryParent.GetChild(i).gameObject);
+        }
+
+        // Start paging again from the first position
+        entries = 0;
+        canLoadMore = true;
+
+        // Any request still waiting belongs to the old list, so drop its answer
+        leaderboardRequestId++;
+        isLoadingLeaderboard = false;
+        RefreshPagingControls();
+
+        // Jump back to the top for the fresh list
+        if (leaderboardScrollRect != null)
+        {
+            leaderboardScrollRect.verticalNormalizedPosition = 1f;
         }
     }
 
@@ -223,6 +342,10 @@
         // we call LeaderBoardName just because we only have one, we save the score here in this script
         _PlayFabfb_controller.UpdateStat(LeaderBoardName, score);
 
+        // A new score can add an entry to the leaderboard, so allow asking for more again
+        canLoadMore = true;
+        RefreshPagingControls();
+
         // Update player name and record
         StartCoroutine(WaitToGetPlayerData());
     }
